A refused measurement looks the same whether it was turned down before anything was sampled, after one side only, or with samples on both sides. The class notes even say a refusal carries no numbers at all, although it can hold samples. Someone showing a refusal has to inspect both sample sets and invent their own wording.

A result should say directly which sides it holds samples for, whatever its verdict, and offer a short plain sentence for display. Refused figures must stay unreportable, existing results must not change, and the notes should match what a refusal really holds.

The result type answers one question about its evidence today: is there a number to report. HasReportableNumber is true for Improvement, Neutral and Regression and false for everything else. That is right for guarding figures, but it folds several different situations into one false. A run that was refused before it sampled anything, a run that lost its second side, and a run with two full sides that were too noisy all look alike through that property.

The class notes make this worse. They say a refused measurement carries no numbers at all, while EfficacyPolicy hands Refused both a before and an after set when it turns a run down. What a refusal really guarantees is that it reports nothing: HasReportableNumber is false for Inconclusive, so neither the relative change nor the TweakImpact bridge gives a value. The samples themselves can still be there. I want the wording to say "reports" and then to point at the way of asking what is held.

The need is therefore a second, independent question: which sides hold samples. The ingredients exist, because the conversion to TweakImpact already reads Before.HasData and After.HasData. A caller can combine the two flags by hand, but each one that does so has to name the four combinations again and write its own sentence for them. The combination belongs to the result, next to the verdict it qualifies.

I settle on a small nested enum, SampleCoverage, with Neither, BeforeOnly, AfterOnly and Both, and a GetSampleCoverage method that maps the two flags onto it. Two booleans have exactly four combinations, so nothing falls between the values. Nesting the enum keeps it tied to the result and avoids putting another general name into the Efficacy namespace, where something similar could probably exist already.

One alternative is to widen HasReportableNumber or add more verdicts. I reject both. The verdict is a decision about the evidence, and the coverage is a fact about what was collected; an Inconclusive run can have any of the four coverages. Mixing them would force every switch over the verdict to grow, and it would weaken the simple rule that a refused result has nothing to report. Reading the EfficacyInconclusiveReason instead is no better, since a reason says why a run was turned down and does not promise which sets were filled.

I make the query a method and not a property on purpose. A record prints its public properties in its generated ToString, and a serializer that walks public properties would pick up a new one as well. Whether this record is ever serialized directly still has to be checked, but a method sidesteps the question: the printed text and any written shape stay as they are. The type already has ToTweakImpact as a method that derives something from the state, so this does not look foreign.

For display I add DescribeSampleCoverage, which turns the coverage into one sentence. It speaks of the tweak being off or on, not of before and after, because in the interleaved design the Before and After sets are the off and on blocks, and "before" would suggest an order in time that does not exist there. It also says what the result holds, not what was taken. A caller of Refused may have thrown samples away and passed an empty set, and the result cannot know that, so claiming that no samples were ever taken would be more than it can support. The Explanation text stays the caller's own and is not touched.

Take an Inconclusive result whose Before set has data with a mean of 16 and whose After set is empty. Under the present lines HasReportableNumber is false and ToTweakImpact returns null, and a result with both sets filled gives exactly the same two answers. Under the new lines those answers are unchanged, but the first result gives BeforeOnly and "This result holds samples with the tweak off, but none with it on.", while the second gives Both and its own sentence. The mean of 16 is still not offered as a finding anywhere.

The second case is a reportable verdict with a missing side, say Improvement with Before filled and After empty. Today the condition in ToTweakImpact reaches !After.HasData, which is true, so it returns null. I let that condition ask whether the coverage differs from Both instead. BeforeOnly differs from Both, so it still returns null; and when both flags are true the old and new conditions are both false and the impact is built as before. Using the new query there means the bridge and the display share a single definition of a complete pair of sides.

I leave RelativeChange alone. It requires Before.HasData, a nonzero finite baseline mean and a comparison, but it does not look at After. Requiring Both there would be tidy, yet it could turn a value into null for a result that a caller builds with a comparison and an empty After set. That is a change in reported output, which this work should not bring. The new query only sits beside it and does not alter what it gives.

The factory notes need a word as well. For a result that was never run, the useful statement is that the coverage is Neither, because that separates it from a refusal with evidence behind it. For Refused, the note should say that the sets passed in are kept and read by the coverage, so the caller passes the empty set for a side that was not sampled. The job for the stutter check and the runner both create refusals through that factory, and their calls keep compiling because no signature changes.

Tests should pin the four combinations under an Inconclusive verdict, checking the enum value and the sentence for each, and that ToTweakImpact stays null in all of them. One more case should cover a reportable verdict with each side empty in turn, expecting null, and with both sides filled, expecting an impact carrying the two means. A never-run result should give Neither, and a check that ToString does not mention the coverage would protect the choice of a method over a property.

@@ -11,9 +11,15 @@
 /// compared it to itself - a timestamp the user could mistake for a measurement.
 ///
 /// <para>
-/// A refused measurement (<see cref="EfficacyVerdict.Inconclusive"/>) carries no
+/// A refused measurement (<see cref="EfficacyVerdict.Inconclusive"/>) reports no
 /// numbers at all. That is the point: a refusal stops anyone reading stale,
 /// meaningless figures as if they meant something.
+/// </para>
+///
+/// <para>
+/// It can still hold the samples it was refused on. <see cref="GetSampleCoverage"/> says
+/// which sides hold any, so a run refused before sampling can be told from one refused
+/// on its evidence. Holding samples never makes them reportable.
 /// </para>
 /// </summary>
 public sealed record EfficacyResult(
@@ -29,7 +35,10 @@
     string Explanation,
     DateTimeOffset CompletedAtUtc)
 {
-    /// <summary>True if there are real numbers to report. Inconclusive results have none.</summary>
+    /// <summary>
+    /// True if there are real numbers to report. Inconclusive results have none, even when
+    /// they hold samples; <see cref="GetSampleCoverage"/> answers that separate question.
+    /// </summary>
     public bool HasReportableNumber => Verdict
         is EfficacyVerdict.Improvement or EfficacyVerdict.Neutral or EfficacyVerdict.Regression;
 
@@ -46,6 +55,34 @@
             : null;
 
     /// <summary>
+    /// Which sides of the comparison hold samples, whatever the verdict. This describes the
+    /// evidence only: <see cref="HasReportableNumber"/> still decides whether it may be shown
+    /// as a finding.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the record's printed members.
+    /// </remarks>
+    public SampleCoverage GetSampleCoverage() => (Before.HasData, After.HasData) switch
+    {
+        (true, true) => SampleCoverage.Both,
+        (true, false) => SampleCoverage.BeforeOnly,
+        (false, true) => SampleCoverage.AfterOnly,
+        _ => SampleCoverage.Neither,
+    };
+
+    /// <summary>
+    /// One sentence for display, saying which sides hold samples. Worded as off and on because
+    /// the interleaved design has no single "before" and "after" in time.
+    /// </summary>
+    public string DescribeSampleCoverage() => GetSampleCoverage() switch
+    {
+        SampleCoverage.Both => "This result holds samples with the tweak off and with it on.",
+        SampleCoverage.BeforeOnly => "This result holds samples with the tweak off, but none with it on.",
+        SampleCoverage.AfterOnly => "This result holds samples with the tweak on, but none with it off.",
+        _ => "This result holds no samples.",
+    };
+
+    /// <summary>
     /// Bridges to the existing <see cref="TweakImpact"/> shape so this result can
     /// flow through filtering, the UI and audit export without special-casing.
     /// Only populated for a reportable result; a refused measurement produces no
@@ -55,7 +92,7 @@
     {
         // Checks the sample sets as well as the verdict, so a side with no samples never lends its
         // mean to a TweakImpact, even under a reportable verdict.
-        if (!HasReportableNumber || !Before.HasData || !After.HasData)
+        if (!HasReportableNumber || GetSampleCoverage() != SampleCoverage.Both)
         {
             return null;
         }
@@ -72,7 +109,8 @@
 
     /// <summary>
     /// NotMeasured is not reportable, so RelativeChange and ToTweakImpact both give null. The
-    /// Sequential design is recorded here although no run took place.
+    /// Sequential design is recorded here although no run took place. Both sample sets are
+    /// empty, so the coverage is <see cref="SampleCoverage.Neither"/>.
     /// </summary>
     public static EfficacyResult NeverRun(string tweakId, EfficacyMetricDescriptor metric, DateTimeOffset atUtc)
         => new(
@@ -90,7 +128,9 @@
 
     /// <summary>
     /// The verdict comes from the caller, but Comparison is always null, so RelativeChange stays
-    /// null even when a reportable verdict is passed.
+    /// null even when a reportable verdict is passed. The sample sets are kept as given and
+    /// <see cref="GetSampleCoverage"/> reads them, so pass <see cref="EfficacySampleSet.Empty"/>
+    /// for a side that was never sampled.
     /// </summary>
     public static EfficacyResult Refused(
         string tweakId,
@@ -115,4 +155,20 @@
             contamination,
             explanation,
             completedAtUtc);
+
+    /// <summary>Which sides of a measurement hold samples.</summary>
+    public enum SampleCoverage
+    {
+        /// <summary>Neither side holds samples.</summary>
+        Neither,
+
+        /// <summary>Only the side with the tweak off holds samples.</summary>
+        BeforeOnly,
+
+        /// <summary>Only the side with the tweak on holds samples.</summary>
+        AfterOnly,
+
+        /// <summary>Both sides hold samples.</summary>
+        Both,
+    }
 }
